Apart from the element properties, the event arguments read and write the browser event on whatever thread the caller happens to be on. Mouse positions, buttons, key code, modifier keys, event type, property name, wheel delta, and the cancel and bubble flags should all be read and written on the browser process's thread, as the elements already are, so a handler on another thread gets dependable values. Such callers will wait for that thread, and any read failure reaches them from there. Callers already on it must see no difference, and the raw NativeEvent getters stay as they are.

The header comment says that the element properties run on the process's thread through Invoke, and the comment in the constructor says that the cached process decides which thread the element getters run on. Both comments speak of elements only, and the rest of the properties bear that out. ClientMousePosition, MousePosition, OffsetMousePosition, KeyPressCode, Alt, Control, Shift, PropertyName, MouseWheelDelta, CancelBubble and ReturnValue all go straight to NativeEvent, NativeEvent2 or NativeEvent4 on the calling thread.

That split has no good reason behind it. The event is a single MSHTML COM object, and it belongs to the thread that runs the browser. If fetching an element from it needs the owning thread, so does fetching a coordinate. From another thread the direct call either depends on COM marshalling the interface or fails, and which of the two happens probably varies with how the object was obtained. I do not want the reliability of Shift to differ from that of SourceElement.

EventType is the worst case, because it hides the failure. NativeEvent.type is read inside the try, and the empty catch swallows everything. Suppose the native type is "click" and the read throws because the caller is on the wrong thread. The present lines then return HtmlEvent.unknown, and nothing tells the caller that the event had a perfectly good type. With the read moved to the owning thread, the string "click" comes back and Enum.Parse matches it as it would for a caller on that thread, provided the enum has a member of that name.

The mouse positions show a quieter weakness. With clientX at 120 and clientY at 45, ClientMousePosition makes two separate native reads from the calling thread and builds the Point there. In the good case the answer is (120, 45) both today and afterwards. Afterwards, though, both coordinates are read inside one call on the owning thread, so a foreign caller no longer makes two independent cross-thread reads to build one point. The same holds for MousePosition with x and y, and for OffsetMousePosition with offsetX and offsetY.

The writes matter at least as much as the reads. The control base class sets both CancelBubble and Cancel on these arguments after raising its own clicking event, and the form and select controls set CancelBubble in a similar way. A flag only does its job if it lands on the native event while that event is still being dispatched. The setters therefore have to use the owning thread too, and they have to finish before they return. Invoke is the synchronous call this class already relies on for its elements, so I stay with it and do not introduce anything that posts the write for later.

I could give every property its own InvokeRequired branch and its own typed delegate. With more than ten values of several types, that would repeat the same decision over and over, and one copy would sooner or later drift. I prefer one private helper for reads and one for writes, each of which asks InvokeRequired once and then either invokes the delegate or calls it directly. Each property keeps a small named reader that touches the native object, which fits the delegate style of the class.

The read delegate returns object, so numbers, flags and points are boxed and then cast back in the property. That lets one delegate type serve them all. The casts must match exactly what was boxed: a boxed int unboxes only as int, and a Point only as Point. The properties already return these native values as int and bool without a conversion, so the casts should follow from the types in use. The cost of boxing is trivial beside a COM call.

Putting the switch inside the NativeEvent getters would not work. They return an interface reference, and the member call on that reference would still happen on the caller's thread after the getter had returned. The hop has to surround the member access itself, which is why it sits in the properties. Those getters stay as they are, and anyone who takes the raw interface remains responsible for the thread.

For EventType I move only the native read to the owning thread and leave the parsing where it is. The call into the helper stays inside the existing try, so a null string, an unrecognised string or a failed hop still ends in HtmlEvent.unknown. It would be easy to place the hop outside the try and so let a new exception out of a property that has never thrown for such reasons. I avoid that on purpose.

MouseButtonsPressed follows the same line. Only the button value is fetched through the helper, and the bit tests are plain arithmetic that can run anywhere. A value of 3 has bits 1 and 2 set, so it gives Left plus Right under the present lines and under the new ones. What differs is the thread on which the 3 is read when the caller is not the owner.

ReturnValue needs some care because the native member is a variant. Today anything that is not a Boolean counts as true, so Cancel reads false until a handler sets it. I keep that expression whole and run it on the owning thread, so the type test and the cast happen in the same hop. If returnValue is empty, the result is true before and after; if it holds false, the result is false before and after. The explanation of that rule should move along with the expression.

For a caller already on the owning thread, InvokeRequired is false and the delegate is called directly, so values and exceptions match today's. A caller on another thread now blocks until the owning thread serves the request, and an exception raised by a native read reaches it by way of Invoke. A caller that holds up the browser thread while reading a property from elsewhere could therefore deadlock. The element properties already carry that cost by their own description, so it is consistent here and not a new kind of risk.

The other cost is the number of hops. The mouse proxy reads the buttons, the offset position twice and the wheel delta, which makes four hops if it runs off the owning thread. It most likely runs on that thread, since it takes the event from the window during dispatch, and then there are none. I would not add caching to save hops, because the flags can change during handling. The properties also now depend on the cached process being present, which the element getters probably assume already; I would confirm that Process never returns null for a live window.

A test should use a fake process whose InvokeRequired can be set and whose Invoke records each call and runs the delegate with InvokeRequired false. With InvokeRequired true, each read should give the fake event's value after exactly one Invoke, and setting Cancel to true should leave returnValue false after one Invoke. With it false, the same values should appear with no Invoke at all. I would also pin EventType returning unknown when Invoke itself throws. Both comments that speak only of elements need new wording, since they would otherwise describe too narrow a rule.

@@ -1,8 +1,9 @@
 /*
  * Wraps one MSHTML event object so handlers can read it as .NET values. The constructor casts that
  * single event object to its three extended interfaces and caches the document, the document's
- * server window and that window's process. The element properties run on the process's thread
- * through Invoke and let the document wrap the native element. Cancel and BubbleEvent are inverted
+ * server window and that window's process. Apart from the raw NativeEvent getters, the properties
+ * read and write the event on the process's thread through Invoke; the element properties also let
+ * the document wrap the native element. Cancel and BubbleEvent are inverted
  * views of ReturnValue and CancelBubble. After Dispose the NativeEvent getters throw
  * ObjectDisposedException, so every property that reads through them throws as well.
  */
@@ -26,6 +27,15 @@
 		/// Invoke.
 		/// </summary>
 		private delegate HtmlElement GetElementDelegate();
+		/// <summary>
+		/// Matches the parameterless readers of the plain event values; each one boxes its result
+		/// so that a single delegate type serves them all.
+		/// </summary>
+		private delegate object ReadValueDelegate();
+		/// <summary>
+		/// Matches the methods that write one of the event's Boolean flags.
+		/// </summary>
+		private delegate void WriteFlagDelegate(bool value);
 		#region fields
 		private bool mDisposed=false;
 
@@ -53,7 +63,7 @@
 			this.mDocument=document;
 			this.mServer=mDocument.InternetExplorerServer;							
 			// Throws if the document's server is not a Window; the process cached here decides
-			// which thread the element getters run on.
+			// which thread the event is read and written on.
 			this.mProcess=((RaltaRix.Adapters.Windows.Window)mServer).Process;
 		}
 
@@ -109,8 +119,27 @@
 		}
 		public Point ClientMousePosition
 		{
-			get
-			{return new Point(this.NativeEvent.clientX,this.NativeEvent.clientY);}
+			get{return (Point)ReadOnProcessThread(new ReadValueDelegate(this.ReadClientMousePosition));}
+		}
+		private object ReadClientMousePosition()
+		{
+			return new Point(this.NativeEvent.clientX,this.NativeEvent.clientY);
+		}
+		private object ReadOnProcessThread(ReadValueDelegate reader)
+		{
+			// The native event belongs to the process's thread, so a caller on any other thread
+			// waits here while the reader runs over there.
+			if(mProcess.InvokeRequired)
+				return mProcess.Invoke(reader,new object[]{});
+			return reader();
+		}
+		private void WriteOnProcessThread(WriteFlagDelegate writer,bool value)
+		{
+			// Same thread hop as ReadOnProcessThread; the flag is set by the time this returns.
+			if(mProcess.InvokeRequired)
+				mProcess.Invoke(writer,new object[]{value});
+			else
+				writer(value);
 		}
 		public HtmlEvent EventType
 		{
@@ -123,11 +152,20 @@
 				{
 					// Matching ignores case, so the native type string only needs to spell an enum
 					// member's name.
-					retVal=(HtmlEvent)System.Enum.Parse(typeof(HtmlEvent),NativeEvent.type,true);					
+					string type=(string)ReadOnProcessThread(new ReadValueDelegate(this.ReadEventType));
+					retVal=(HtmlEvent)System.Enum.Parse(typeof(HtmlEvent),type,true);
 				}
 				catch {}
 				return retVal;
 			}
+		}
+		private object ReadEventType()
+		{
+			return NativeEvent.type;
+		}
+		private object ReadButton()
+		{
+			return this.NativeEvent.button;
 		}
 		public MouseButtons MouseButtonsPressed
 		{
@@ -136,7 +174,7 @@
 				// Starts with no flags and ORs in one flag per set bit, so a button value of 3
 				// gives Left plus Right; any other bits are ignored.
 				MouseButtons retVal=new MouseButtons();
-				int val=this.NativeEvent.button;
+				int val=(int)ReadOnProcessThread(new ReadValueDelegate(this.ReadButton));
 
 				if( (val & 1)!=0)
 					retVal|=MouseButtons.Left;
@@ -195,15 +233,27 @@
 		}
 		internal int KeyPressCode
 		{
-			get{return NativeEvent.keyCode;}
+			get{return (int)ReadOnProcessThread(new ReadValueDelegate(this.ReadKeyPressCode));}
+		}
+		private object ReadKeyPressCode()
+		{
+			return NativeEvent.keyCode;
 		}
 		public Point MousePosition
 		{
-			get{return new Point(this.NativeEvent.x,this.NativeEvent.y);}
+			get{return (Point)ReadOnProcessThread(new ReadValueDelegate(this.ReadMousePosition));}
+		}
+		private object ReadMousePosition()
+		{
+			return new Point(this.NativeEvent.x,this.NativeEvent.y);
 		}
 		public Point OffsetMousePosition
 		{
-			get{return new Point(this.NativeEvent.offsetX,this.NativeEvent.offsetY);}
+			get{return (Point)ReadOnProcessThread(new ReadValueDelegate(this.ReadOffsetMousePosition));}
+		}
+		private object ReadOffsetMousePosition()
+		{
+			return new Point(this.NativeEvent.offsetX,this.NativeEvent.offsetY);
 		}
 		public HtmlElement ToElement
 		{
@@ -228,36 +278,72 @@
 		}
 		public bool Alt
 		{
-			get{return NativeEvent.altKey;}
+			get{return (bool)ReadOnProcessThread(new ReadValueDelegate(this.ReadAlt));}
+		}
+		private object ReadAlt()
+		{
+			return NativeEvent.altKey;
 		}
 		public bool Control
 		{
-			get{return NativeEvent.ctrlKey;}
+			get{return (bool)ReadOnProcessThread(new ReadValueDelegate(this.ReadControl));}
+		}
+		private object ReadControl()
+		{
+			return NativeEvent.ctrlKey;
 		}
 		public bool Shift
 		{
-			get{return NativeEvent.shiftKey;}
+			get{return (bool)ReadOnProcessThread(new ReadValueDelegate(this.ReadShift));}
+		}
+		private object ReadShift()
+		{
+			return NativeEvent.shiftKey;
 		}
 
 		public string PropertyName
 		{
-			get{return NativeEvent2.propertyName;}
+			get{return (string)ReadOnProcessThread(new ReadValueDelegate(this.ReadPropertyName));}
+		}
+		private object ReadPropertyName()
+		{
+			return NativeEvent2.propertyName;
 		}
 		public int MouseWheelDelta
 		{
-			get{return NativeEvent4.wheelDelta;}
+			get{return (int)ReadOnProcessThread(new ReadValueDelegate(this.ReadMouseWheelDelta));}
+		}
+		private object ReadMouseWheelDelta()
+		{
+			return NativeEvent4.wheelDelta;
 		}
 		internal bool CancelBubble
 		{
-			get{return this.NativeEvent.cancelBubble;}
-			set{NativeEvent.cancelBubble=value;}
+			get{return (bool)ReadOnProcessThread(new ReadValueDelegate(this.ReadCancelBubble));}
+			set{WriteOnProcessThread(new WriteFlagDelegate(this.WriteCancelBubble),value);}
+		}
+		private object ReadCancelBubble()
+		{
+			return this.NativeEvent.cancelBubble;
+		}
+		private void WriteCancelBubble(bool value)
+		{
+			NativeEvent.cancelBubble=value;
 		}
 		internal bool ReturnValue
+		{
+			get{return (bool)ReadOnProcessThread(new ReadValueDelegate(this.ReadReturnValue));}
+			set{WriteOnProcessThread(new WriteFlagDelegate(this.WriteReturnValue),value);}
+		}
+		private object ReadReturnValue()
 		{
 			// returnValue is a variant; when it holds no Boolean, it counts as true, so Cancel
 			// reads false until a handler sets it.
-			get{return NativeEvent.returnValue is Boolean? (bool)NativeEvent.returnValue:true;}
-			set{NativeEvent.returnValue=value;}
+			return NativeEvent.returnValue is Boolean? (bool)NativeEvent.returnValue:true;
+		}
+		private void WriteReturnValue(bool value)
+		{
+			NativeEvent.returnValue=value;
 		}
 		#endregion properties
 
